When two map tutorials come due together, the map screen loses one of them. That happens, for example, with the upgrade hint and the lives hint when they fall on the same level, or with an unlock signal arriving while a hint is open. A request made during another hint's intro is dropped, even though it is still recorded as shown, so the player never sees it. A request made after the intro overwrites the open hint. In both cases the dropped hint's arrow still starts and the balloon still moves. Requested hints should wait and appear one after another once the current one closes, each with its own position and arrow.

Today every tutorial goes through ShowTutorialMessage, and that method does one thing when allowFadeInPopup is false: nothing. The comment on the field says it outright. The flag is cleared when a message starts and set again only by OnTutorialMapAnimInFinised, "so a message requested in between is dropped, not queued". The callers do not learn whether the message was shown. Most of them go on to record the tutorial as done in mapStateModel and to start its arrow pulsar, and several also log the analytics step.

Several tutorials can come due together. ManageTutorialUI runs the event, shop, upgrade and lives checks one after another for the same level, and the lives one fires from a coroutine after a 1.5 second wait. OnNewStuffUnlocked can arrive at any moment. Take level 7 with EnergyEnabledAfterLevel set to 8. The upgrade message starts, and 1.5 seconds later the lives tutorial runs. If the upgrade popup is still in its intro, the lives text is dropped. EnergyObject is still moved to the last sibling, the balloon is still moved to LivesOnMapTutorialPosHolder under the upgrade text, the lives arrow still pulses, and SetLifesOnMapTutorial marks it as shown, so the player never sees it at all.

If the intro has finished, allowFadeInPopup is true again. The lives text then silently replaces the upgrade text in the open balloon, and the popup-in trigger fires again. The upgrade message is the one lost in that case.

I want requests that cannot be shown now to wait in order, and each to be shown after the open popup closes. Shown means its text, its balloon position, its arrow and any side effects it carries. ShowTutorialMessage becomes the single place that decides between showing now and queuing. The actual display moves into a separate routine. I keep the existing signature usable by giving the two new parameters defaults. They are a holder name and a System.Action to run once the message is really on screen. TutorialMessageUnlockButtons, which MapUI calls for levels below UNLOCK_ME_SHOP_BUTTONS, keeps calling ShowTutorialMessage(messageText) unchanged.

The important design point is what moves into the deferred part. SetHeadAndBaloonPosOnHolder has to move, because running it at request time would shift the balloon under somebody else's text. The arrow pulses and the SetAsLastSibling calls have to move too. They only make sense next to the matching message, and a shop button drawn above the dark overlay while the lives popup is open would be wrong.

For OnNewStuffUnlocked, the tutorialPowerupActivated.Dispatch(true) call and the tutorialPowerupIsActive flag also have to wait. Otherwise the wrong popup would end the powerup tutorial. If the powerup request queued behind another popup but set the flag at once, closing that other popup would dispatch false and clear the flag. The upgrade popup would then appear with the powerup tutorial already reported as finished.

I gather the shop arrow sequence into one helper that the shop, level 7 and powerup tutorials all pass as their callback. That sequence is the shop button moved to the last sibling, then the shop pulsar started if present. The helper keeps the null check that two of the three sites already had.

Some calls deliberately stay at request time. These are the mapStateModel "shown" setters, ModalPopupShop.showUpgradeTut and the analytics step events. The setters keep a tutorial from being requested twice. A queued message lives only in memory, so leaving the stored state alone keeps the saved format and the server-side event stream as they are. The trade-off is that a tutorial still queued when the view is destroyed is lost. That is the same end result as today's drop, only rarer.

The queue is drained from two places. OnClosePopup is the shared close path for the remove button, both shop signals and OnFinishTutorialMapStep. It now starts a coroutine that waits a short, fixed delay and then shows the next message if allowFadeInPopup is true and the overlay is off. Firing TriggerTutorialMapPopupIn in the same frame as TriggerTutorialMapPopupOut would leave both triggers set on TutorialMapAnimator, and which one wins would depend on the state machine. The delay lets the out animation play first.

The second drain point covers a close during the intro, for instance a shop signal arriving early. In that case allowFadeInPopup is still false when the delayed coroutine checks, so nothing is shown. OnTutorialMapAnimInFinised then tries again, and the same overlay check makes that a no-op in the normal case where the popup is still open. If the intro-finished signal never fires after an early close, messages stay queued. Today they would be dropped, so this is no regression.

I also considered simply re-enabling allowFadeInPopup in OnClosePopup and retrying the dropped message in the caller. That would need every caller to know about retries, and the coroutine caller especially. It would also still not fix the overwrite of an open popup.

Queue order needs one more rule. ShowTutorialMessage queues whenever the queue is already non-empty, even if the screen happens to be free. Otherwise a new request made during the close delay would jump ahead of older waiting ones. Blocking on tutorialDarkOverlay.activeSelf as well as allowFadeInPopup is what stops the overwrite case. The overlay is switched on in the display routine and off only in OnClosePopup, and OnFinishTutorialMapStep already treats it as the sign that a popup is open.

This changes what a caller sees only when a second message arrives while one is open. Today the second text replaces the first, or is dropped. Now the first stays and the second follows after the close. A single message behaves as before: the overlay goes on, the text and height are set, both animator triggers fire, and the balloon sits on the requested holder. The callback now runs inside the display, so the event arrow starts just before the MAP_EVENTS analytics call rather than just after it. Nobody outside the class can observe that.

For the level 7 example under the new rules, the upgrade popup shows at the center holder with the shop arrow pulsing. The lives request 1.5 seconds later queues without touching the balloon, the energy object or the lives arrow. After the player closes the upgrade popup and the delay passes, the lives text appears at LivesOnMapTutorialPosHolder with the energy object on top and its arrow pulsing. Because FadeOutTutorialPointers stops the arrows at close time, the shop arrow stops before the lives arrow starts.

The comments change with the code. The file header's sentence about allowFadeInPopup blocking messages, the field comment about dropping, and the coroutine's comment about losing the lives message would all become false. Each one now needs to describe the queue. The comment in OnClosePopup about not re-enabling allowFadeInPopup stays true.

A test should cover three things. The first is two ShowTutorialMessage calls before the intro-finished signal: baloonText keeps the first text, and after OnClosePopup plus the delay it holds the second. The second is that headAndBaloon only moves to a queued message's holder when that message shows. The third is that the queued message's arrow is not pulsing while it waits. A powerup unlock during an open popup should not dispatch tutorialPowerupActivated until its own popup appears. Closing that popup should then dispatch false.

@@ -3,9 +3,10 @@
  * shows or hides the event and daily reward buttons, and starts whichever tutorials match that
  * level. Unlocking a powerup group starts the upgrade tutorial instead. Each tutorial shows a
  * localized message in the balloon, pulses an arrow, and records in the map state model that it
- * was shown. allowFadeInPopup blocks new messages from the start of a popup until the
- * intro-finished signal. Closing the popup, whether by button, by shop signals or by a finished
- * step, hides the overlay and stops the arrows.
+ * was shown. A message requested while another popup is open or still in its intro waits in a
+ * queue and is shown, one at a time, shortly after the open popup closes. Closing the popup,
+ * whether by button, by shop signals or by a finished step, hides the overlay, stops the arrows
+ * and lets the next queued message in.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,9 +111,29 @@
 
     /// <summary>
     /// Cleared when a message starts and set again only by OnTutorialMapAnimInFinised, so a message
-    /// requested in between is dropped, not queued.
+    /// requested in between waits in pendingTutorialMessages.
     /// </summary>
     private bool allowFadeInPopup = true;
+
+    /// <summary>
+    /// Seconds between a popup closing and the next queued message fading in, so the out
+    /// animation can play before the in trigger is set.
+    /// </summary>
+    private static float QUEUED_MESSAGE_DELAY = 1f;
+
+    /// <summary>
+    /// Messages requested while a popup is open or still in its intro, in request order.
+    /// </summary>
+    private Queue<PendingTutorialMessage> pendingTutorialMessages = new Queue<PendingTutorialMessage>();
+
+    private class PendingTutorialMessage
+    {
+        public string message;
+        // Null keeps the balloon where it is.
+        public string holderName;
+        // Runs once the message is actually on screen, e.g. to start its arrow.
+        public System.Action onShown;
+    }
 
     #region GameView overrides
 
@@ -176,11 +197,12 @@
             {
                 string messageText = GameLocalization.Get("tutorialMapUnlockedEvents");
                 
-                ShowTutorialMessage(messageText);
+                ShowTutorialMessage(messageText, null, delegate
+                {
+                    tutorialArrowEvents.GetComponent<Pulsar>().StartPulse(false);
+                });
 
                 analytics.TutorialStepStartEvent("MAP_EVENTS");
-
-                tutorialArrowEvents.GetComponent<Pulsar>().StartPulse(false);
                 mapStateModel.SetTutorialFirstEventShown();
             } 
         }
@@ -204,22 +226,11 @@
         // render after its siblings, so it draws on top of them.
         if (levelIndex == UNLOCK_ME_SHOP_BUTTONS && !isMysteryBoxTutShown)
         {
-            ShopButton.gameObject.transform.SetAsLastSibling();
-            
-			SetHeadAndBaloonPosOnHolder("CenterPointTutorialPosHolder");
-            
-            ShowTutorialMessage(GameLocalization.Get("tutorialMapShopOpen"));
+            ShowTutorialMessage(GameLocalization.Get("tutorialMapShopOpen"), "CenterPointTutorialPosHolder", StartShopArrowPulse);
             
             mapStateModel.SetMysteryBoxTutorial();
 
             analytics.TutorialStepStartEvent("MAP_SHOP_IS_OPEN");
-
-            Pulsar pulsar = tutorialArrowShop.transform.GetComponent<Pulsar>();
-            
-            if (pulsar != null)
-            {
-                pulsar.StartPulse(false);
-            }
         }
 
         isShopUpgradeTutShown = mapStateModel.IsTutorialFirstPowerupUpgradeShown();
@@ -228,54 +239,42 @@
         // upgrade tutorial and the other skips it.
         if (levelIndex == 7 && !isShopUpgradeTutShown)
         {
-            ShopButton.gameObject.transform.SetAsLastSibling();
-
-			SetHeadAndBaloonPosOnHolder("CenterPointTutorialPosHolder");
-
-            ShowTutorialMessage(GameLocalization.Get("tutorialMapUpgrade"));
+            ShowTutorialMessage(GameLocalization.Get("tutorialMapUpgrade"), "CenterPointTutorialPosHolder", StartShopArrowPulse);
             
             mapStateModel.SetTutorialFirstPowerupUpgradeShown();
             
             ModalPopupShop.showUpgradeTut = true;
-
-			Pulsar pulsar = tutorialArrowShop.transform.GetComponent<Pulsar>();
-
+        }
+
+		isLifesOnMapTutShown = mapStateModel.IsLifesOnMapTutorialShown();
+
+		// Targets the level before energy unlocks. If the parameter is missing, the default 0
+		// gives a target level of -1.
+		if (!isLifesOnMapTutShown && levelIndex == (generalParameters.GetInt("EnergyEnabledAfterLevel", 0) - 1))
+		{
+			StartCoroutine(ShowLivesOnMapTutorial());
+		}
+    }
+
+	/// <summary>
+	/// If another message is still open after the 1.5 seconds, this one waits in the queue and
+	/// its position, energy object and arrow are applied only when it is shown.
+	/// </summary>
+	private IEnumerator ShowLivesOnMapTutorial()
+	{
+		yield return new WaitForSeconds(1.5f);
+
+		ShowTutorialMessage(GameLocalization.Get("tutorialMapLives"), "LivesOnMapTutorialPosHolder", delegate
+		{
+			EnergyObject.gameObject.transform.SetAsLastSibling();
+
+			Pulsar pulsar = tutorialArrowLifes.transform.GetComponent<Pulsar>();
+			
 			if (pulsar != null)
 			{
 				pulsar.StartPulse(false);
 			}
-        }
-
-		isLifesOnMapTutShown = mapStateModel.IsLifesOnMapTutorialShown();
-
-		// Targets the level before energy unlocks. If the parameter is missing, the default 0
-		// gives a target level of -1.
-		if (!isLifesOnMapTutShown && levelIndex == (generalParameters.GetInt("EnergyEnabledAfterLevel", 0) - 1))
-		{
-			StartCoroutine(ShowLivesOnMapTutorial());
-		}
-    }
-
-	/// <summary>
-	/// If another message is still within its intro animation after the 1.5 seconds,
-	/// ShowTutorialMessage drops this one, but the lives flag below is still set.
-	/// </summary>
-	private IEnumerator ShowLivesOnMapTutorial()
-	{
-		yield return new WaitForSeconds(1.5f);
-
-		EnergyObject.gameObject.transform.SetAsLastSibling();
-
-		SetHeadAndBaloonPosOnHolder("LivesOnMapTutorialPosHolder");
-
-		ShowTutorialMessage(GameLocalization.Get("tutorialMapLives"));
-		
-		Pulsar pulsar = tutorialArrowLifes.transform.GetComponent<Pulsar>();
-		
-		if (pulsar != null)
-		{
-			pulsar.StartPulse(false);
-		}
+		});
 		
 		mapStateModel.SetLifesOnMapTutorial();
 	}
@@ -369,6 +368,9 @@
 		TutorialMapAnimator.SetTrigger ("TriggerTutorialMapPopupOut");
 		tutorialDarkOverlay.SetActive (false);
 		FadeOutTutorialPointers ();
+
+		// A message that waited behind this popup fades in once the out animation has had time to play.
+		StartCoroutine(ShowNextQueuedTutorialMessage());
     }
 
 	private void FadeOutTutorialPointers()
@@ -398,38 +400,92 @@
             if (itemGroupConfigData.category == "Powerup")
             {
                 ModalPopupShop.showUpgradeTut = true;
-                tutorialPowerupActivated.Dispatch(true);
-                tutorialPowerupIsActive = true;
-                ShopButton.gameObject.transform.SetAsLastSibling();
-                ShowTutorialMessage(GameLocalization.Get("tutorialMapUpgrade"));
+                // The powerup tutorial starts only when its own popup appears, so closing an
+                // earlier popup does not end it.
+                ShowTutorialMessage(GameLocalization.Get("tutorialMapUpgrade"), null, delegate
+                {
+                    tutorialPowerupActivated.Dispatch(true);
+                    tutorialPowerupIsActive = true;
+                    StartShopArrowPulse();
+                });
                 mapStateModel.SetTutorialFirstPowerupUpgradeShown();
                 analytics.TutorialStepStartEvent("MAP_UPGRADE_POWERUP");
-                tutorialArrowShop.GetComponent<Pulsar>().StartPulse(false);
             }
         }
     }
+
+    private void StartShopArrowPulse()
+    {
+        ShopButton.gameObject.transform.SetAsLastSibling();
+
+        Pulsar pulsar = tutorialArrowShop.transform.GetComponent<Pulsar>();
+
+        if (pulsar != null)
+        {
+            pulsar.StartPulse(false);
+        }
+    }
     #endregion
 
     #region Message functions
 
-    private void ShowTutorialMessage(string message)
-    {
-        // While a popup's intro is running, the request is ignored. The remove button is shown but
-        // stays unclickable until OnTutorialMapAnimInFinised.
-        if(allowFadeInPopup)
-        {
-            allowFadeInPopup = false;
-            RemovePopupButton.GetComponent<Button>().interactable = false;
-            RemovePopupButton.SetActive(true);
-            
-            baloonText.text = message;
-            // The text is assigned first, because CalculateAndSetHeight measures the length of
-            // baloonText's text.
-            tutorialBaloon.CalculateAndSetHeight();
-			tutorialDarkOverlay.SetActive (true);
-
-			TutorialMapAnimator.SetTrigger("TriggerTutorialMapPopupIn");
-			TutorialTomAnimator.SetTrigger("TriggerTutorialTomTalking");
+    private void ShowTutorialMessage(string message, string holderName = null, System.Action onShown = null)
+    {
+        PendingTutorialMessage request = new PendingTutorialMessage();
+        request.message = message;
+        request.holderName = holderName;
+        request.onShown = onShown;
+
+        // While a popup is open or its intro is running, or older messages are still waiting, the
+        // request joins the queue and is shown after the open popup closes.
+        if (!allowFadeInPopup || tutorialDarkOverlay.activeSelf || pendingTutorialMessages.Count > 0)
+        {
+            pendingTutorialMessages.Enqueue(request);
+            return;
+        }
+
+        DisplayTutorialMessage(request);
+    }
+
+    private void DisplayTutorialMessage(PendingTutorialMessage request)
+    {
+        // The remove button is shown but stays unclickable until OnTutorialMapAnimInFinised.
+        allowFadeInPopup = false;
+        RemovePopupButton.GetComponent<Button>().interactable = false;
+        RemovePopupButton.SetActive(true);
+
+        if (request.holderName != null)
+        {
+            SetHeadAndBaloonPosOnHolder(request.holderName);
+        }
+        
+        baloonText.text = request.message;
+        // The text is assigned first, because CalculateAndSetHeight measures the length of
+        // baloonText's text.
+        tutorialBaloon.CalculateAndSetHeight();
+		tutorialDarkOverlay.SetActive (true);
+
+		TutorialMapAnimator.SetTrigger("TriggerTutorialMapPopupIn");
+		TutorialTomAnimator.SetTrigger("TriggerTutorialTomTalking");
+
+		if (request.onShown != null)
+		{
+			request.onShown();
+		}
+    }
+
+    private IEnumerator ShowNextQueuedTutorialMessage()
+    {
+        yield return new WaitForSeconds(QUEUED_MESSAGE_DELAY);
+
+        TryShowNextQueuedTutorialMessage();
+    }
+
+    private void TryShowNextQueuedTutorialMessage()
+    {
+        if (pendingTutorialMessages.Count > 0 && allowFadeInPopup && !tutorialDarkOverlay.activeSelf)
+        {
+            DisplayTutorialMessage(pendingTutorialMessages.Dequeue());
         }
     }
 
@@ -451,6 +507,10 @@
 		// popup can now be dismissed.
 		allowFadeInPopup = true;
 		RemovePopupButton.GetComponent<Button>().interactable = true;
+
+		// A popup closed before its intro finished leaves queued messages waiting; the next one
+		// can show now. With the popup still open this does nothing.
+		TryShowNextQueuedTutorialMessage();
 	}
 
 	private void OnFinishTutorialMapStep()
